The new-lot dialog ignores values a caller sets through its properties before showing it. On load it always checks the first lot type button while LotType keeps returning whatever was preset. It resets the additional property value and the vista buffer to zero, and it selects the first subtype. A caller that pre-fills the dialog sees the wrong choices, and gets back values that do not match what was displayed. The dialog should open showing the preset lot type, subtype, property value and vista buffer. The vista buffer should stay within its 0 to 100 range. Undefined or out-of-range presets should fall back to the first choice.

The dialog exposes LotType, LotAdditionalPropertyValue, BeautifulVistaBuf and LotSubType as read-write properties, so a caller can preset them before showing the form. OnLoad then discards or contradicts each of them. The radio loop checks the button at `i == lower` unconditionally, and because CheckedChanged is attached afterwards, mLotType is never updated to match. The comment there admits that mLotType keeps its field default. Right after the loop, mLotAdditionalPropertyValue and mBeautifulVistaBuf are set to 0.0f before being written to their text boxes. UpdateLotSubTypesList selects index 0 whenever the list has entries, which overwrites any preset subtype.

The result is that the displayed state and the returned state can disagree. Suppose a caller sets LotType to Commercial, LotSubType to 2 and LotAdditionalPropertyValue to 5 before showing. Today the first button is checked, but mLotType still says Commercial. The subtype list is therefore filled with commercial subtypes and selects entry 0, the property box shows "0", and mLotAdditionalPropertyValue is 0. If the user accepts without touching anything, the caller gets Commercial with subtype 0 and property 0, while the screen showed the first lot type. With the new lines, the Commercial button is checked, the third subtype entry is selected, and the box shows "5". LotSubType returns 2 and LotAdditionalPropertyValue returns 5.

For the lot type, I check the button whose tag equals mLotType instead of the first one. Each tag is the boxed enum value from Enum.GetValues, so `element.Equals(mLotType)` compares two boxed values of the same enum type and is exact. A preset that the enum does not define would leave no button checked. For that case, before the loop, I fall back to the first value from GetValues and store it in mLotType, so the checked button and the returned value still agree. Setting Checked before the handler is attached stays as it is, so OnLotTypeChanged still does not run during load.

For a dialog nobody presets, mLotType holds 0. Enum.GetValues orders values by unsigned magnitude, so when 0 is defined it comes first, and the same button is checked as today. The only difference is when 0 is not a defined value. There the dialog used to return an undefined 0 while showing the first button, and it now returns the first value. That is the fix rather than a regression. A plain `new NewLotInfoDialog()` that only reads the properties afterwards otherwise gets the same values it gets today.

For the text boxes, I drop the zeroing and write the held values as they are, still through ToString with the current culture, so Single.TryParse in the change handlers parses them back. The vista buffer handler clamps typed values to 0 to 100, but a value set through the property bypasses that. I apply the same clamp before displaying it, so a preset of 150 is shown as "100" and held as 100. A preset of -3 becomes 0. Clamping on load instead of rejecting keeps the dialog usable and matches how typed input behaves.

For the subtype, I remember mLotSubType before UpdateLotSubTypesList runs, because that call selects index 0 and the index-changed handler writes 0 into LotSubType. Afterwards, if the remembered value is less than the number of items, I select that position and store it directly in mLotSubType, so the result does not depend on the event firing. If it is out of range, the first entry stays selected and mLotSubType stays at 0 as today. For lot types without subtypes, the item count is zero, every preset is out of range, and UpdateLotSubTypesList has already reset mLotSubType to 0. This matches its documented behaviour.

UpdateLotSubTypesList itself stays as it is, because OnLotTypeChanged relies on it choosing the first entry when the user switches types. Giving it a "keep current subtype" parameter would blur that. A subtype index from one type means nothing for another, so the restore belongs only in the load path.

A test should construct the dialog, preset LotType, LotSubType, LotAdditionalPropertyValue and BeautifulVistaBuf, and show it. It should then check that the matching radio button is checked and the combo box index equals the preset. It should also check that the text boxes read the preset values, with the vista buffer clamped, and that the properties return those values unchanged when nothing is touched. A second case should preset an out-of-range subtype and expect index 0. A third should leave everything at the defaults and expect the current behaviour.

@@ -53,6 +53,12 @@
                 // Rows are filled from 1 because index is pre-incremented, one row per enum value
                 // in enum order.
                 int lower = values.GetLowerBound(0), upper = values.GetUpperBound(0), index = 0;
+                // A lot type preset through the LotType property is kept and its button checked.
+                // A value the enum does not define falls back to the first button.
+                if (!Enum.IsDefined(typeof(Sims3.SimIFace.LotType), mLotType) && upper >= lower)
+                {
+                    mLotType = (Sims3.SimIFace.LotType)values.GetValue(lower);
+                }
                 for (int i = lower; i <= upper; ++i)
                 {
                     RadioButton radio = new RadioButton();
@@ -65,29 +71,38 @@
                     
                     radio.Tag = element;
                     // Checked before CheckedChanged is attached, so OnLotTypeChanged does not run
-                    // for the default. mLotType keeps its field default until the user picks
-                    // another button.
-                    if (i == lower)
+                    // for the default. The button checked is the one for the value already held in
+                    // mLotType, so the dialog shows what LotType returns.
+                    if (element.Equals(mLotType))
                     {
                         // Set the default radio button
-                        radio.Checked = true;                        
+                        radio.Checked = true;
                     }
                     radio.CheckedChanged += OnLotTypeChanged;
                     this.mRadioButtonTable.Controls.Add(radio, 0, ++index);                    
                 }
 
-                // Do nothing extra for additional property since it is zero by default
-                mLotAdditionalPropertyValue = 0.0f;
-                // Written with the current culture, which Single.TryParse in the change handler
-                // also uses, so the shown text parses back.
+                // Values preset through the properties are kept and shown. Written with the current
+                // culture, which Single.TryParse in the change handlers also uses, so the shown
+                // text parses back.
                 mLotAdditionalPropertyValueTextBox.Text = mLotAdditionalPropertyValue.ToString();
 
-                // Do nothing extra for additional property since it is zero by default
-                mBeautifulVistaBuf = 0.0f;
+                // The vista buffer is held to the same 0 to 100 range the text box enforces.
+                if (mBeautifulVistaBuf < 0.0f)
+                    mBeautifulVistaBuf = 0.0f;
+                else if (mBeautifulVistaBuf > 100.0f)
+                    mBeautifulVistaBuf = 100.0f;
                 mBeautifulVistaBufTextBox.Text = mBeautifulVistaBuf.ToString();
 
-                // Fills the subtypes for the lot type held in mLotType.
+                // Fills the subtypes for the lot type held in mLotType and selects the preset
+                // subtype when the list has that position; otherwise the first entry stays.
+                uint presetSubType = mLotSubType;
                 UpdateLotSubTypesList();
+                if (presetSubType < (uint)mSubTypeComboBox.Items.Count)
+                {
+                    mSubTypeComboBox.SelectedIndex = (int)presetSubType;
+                    mLotSubType = presetSubType;
+                }
             }
             catch(System.ArgumentException ex)
             {
